The REST test only looks at what comes back from the server. Nothing checks what the server actually receives. A POST could drop the default `X-Token` header, or `PostAndGetBytes` could send the wrong verb or path, and as long as the echoed body parses the test still passes. A failing POST is not covered either; only a failing GET is. Headers are also never shown to belong to a single service instance, so two instances with different tokens could leak into each other unnoticed. The REST coverage should pin down all of this.

The REST test starts a `TestServer` whose handler reads the body, sets status 404 for the `/missing` path and 200 otherwise, and writes back a JSON string. For a POST it echoes the body. For anything else it builds a JSON object whose `header` field is the incoming `X-Token` value. The test then makes four calls on one `RestApiService` built with `["X-Token"] = "abc"`: a GET of `/info`, a POST to `/echo`, a GET of `/missing`, and a `PostAndGetBytes` to `/echo` with a sliced segment. It waits until all four callbacks fire and asserts on the parsed or raw results.

The weakness is that the header is only observable on the GET path. For both POST calls the handler echoes the body and ignores the headers. If the service forgot to apply its default headers to POST, or to the byte variant, nothing would notice. The same goes for the verb and the path. The GET branch and the POST branch differ only by `HttpMethod`, and the test never confirms which method or path the server saw for each call. Failure reporting is also only checked for GET. `Post<Info>` against a 404 is never exercised, so a POST that swallowed the status code would go unnoticed.

I want the server side to record what it receives, and I want the test to assert on that record. The handler is the only place that sees the request, so it will append one line per request of the form method, absolute path, and `X-Token` value, for example `POST /echo abc`. The handler runs on a listener thread while the test thread waits in `Helpers.RunUntil`, so the list is guarded with `lock (requests)` both when writing and when asserting. The entry is added right after the body is read and before the response is written and closed. That means every request is already recorded by the time its callback can fire on the client, and once `RunUntil` returns all entries are present.

I also add a fifth call: `Post<Info>("/missing", "{\"name\":\"lost\"}")`. The handler echoes that body with status 404. The expectation matches the existing GET failure: an `HttpProtoException` with `StatusCode` 404, and no success value, so `lost` stays null. The wait condition gains `postError != null`.

Request arrival order is not deterministic, because all five calls are started without awaiting each other. So I compare against the sorted record rather than insertion order. I sort with `StringComparer.Ordinal` so the result does not depend on culture. For the five calls the expected sorted sequence is `GET /info abc`, `GET /missing abc`, `POST /echo abc`, `POST /echo abc`, `POST /missing abc`. The duplicate `/echo` entry covers both `Post<Info>` and `PostAndGetBytes`. Since `System.Linq` is already imported, `OrderBy` needs no new using.

Here is what a regression would look like. Today, if `PostAndGetBytes` sent no headers, the server would still echo `ok` and the test would pass. With the recorded entries, the third element would read `POST /echo ` with nothing after the path. The sequence would then differ from the expected one, and the assertion would fail with both lists printed. Likewise, if `Post<Info>` on a 404 delivered the parsed body instead of an error, `lost` would become an `Info` named `lost`. `postError` would then stay null, and the wait would not be satisfied.

I considered a different approach: making the POST branch of the handler also fold the header into its response JSON. That would change what `posted.name` and `bytes` contain and muddy the existing echo checks. Keeping the echo intact and adding a separate record leaves every current assertion exactly as it is and only adds new ones.

The other gap is instance isolation. A default-header dictionary passed to a constructor could accidentally end up in shared or static state. One service per test cannot reveal that. So I add a separate fact. It starts a server whose handler drains the body and replies with the request method as `name` and the `X-Token` value as `header`, for both verbs. Two services are created against it with tokens `one` and `two`, and each issues a GET to `/info` and a POST to `/echo`.

All four results are awaited together, because the calls are interleaved across the two instances. The assertions expect `("GET", "one")`, `("GET", "two")`, `("POST", "one")` and `("POST", "two")`. If the second constructor overwrote a shared dictionary, the first service's results would carry `two` and the test would fail.

In the new handler, the body read is written as a bare awaited expression. That keeps the lambda genuinely asynchronous like the other handlers, and it also consumes the POST payload before responding. The status is set to 200 explicitly to match how the existing handlers set it before writing. The JSON is built with the same escaped-brace interpolation the REST test already uses, and it is parsed into the existing `Info` class with its `name` and `header` fields.

Nothing in the proto or websocket tests changes. `Info` keeps its two fields. The existing REST assertions on `got`, `posted`, `bytes` and `error` stay untouched. What a test run now pins down is threefold: every REST verb carries the instance's default headers to the right path, a POST failure surfaces as `HttpProtoException` with the server's status, and default headers belong to the service instance that was given them.

@@ -69,9 +69,15 @@
         [Fact]
         public void RestCallsParseJsonSendHeadersAndReportStatus()
         {
+            var requests = new List<string>();
             using var server = new TestServer(async context =>
             {
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                lock (requests)
+                {
+                    requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["X-Token"]}");
+                }
+
                 context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                 var json = context.Request.HttpMethod == "POST" ? body : $"{{\"name\":\"pilot\",\"header\":\"{context.Request.Headers["X-Token"]}\"}}";
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
@@ -81,17 +87,56 @@
             Info got = null;
             Info posted = null;
             Exception error = null;
+            Info lost = null;
+            Exception postError = null;
             byte[] bytes = null;
             rest.Get<Info>("/info").Subscribe(i => got = i);
             rest.Post<Info>("/echo", "{\"name\":\"rocket\"}").Subscribe(i => posted = i);
             rest.Get<Info>("/missing").Subscribe(_ => { }, e => error = e);
+            rest.Post<Info>("/missing", "{\"name\":\"lost\"}").Subscribe(i => lost = i, e => postError = e);
             rest.PostAndGetBytes("/echo", new ArraySegment<byte>(Encoding.UTF8.GetBytes("[ok]"), 1, 2)).Subscribe(b => bytes = b);
 
-            Helpers.RunUntil(() => got != null && posted != null && error != null && bytes != null);
+            Helpers.RunUntil(() => got != null && posted != null && error != null && bytes != null && postError != null);
             Assert.Equal(("pilot", "abc"), (got.name, got.header));
             Assert.Equal("rocket", posted.name);
             Assert.Equal("ok", Encoding.UTF8.GetString(bytes));
             Assert.Equal(404, Assert.IsType<HttpProtoException>(error).StatusCode);
+            Assert.Equal(404, Assert.IsType<HttpProtoException>(postError).StatusCode);
+            Assert.Null(lost);
+            lock (requests)
+            {
+                Assert.Equal(new[] { "GET /info abc", "GET /missing abc", "POST /echo abc", "POST /echo abc", "POST /missing abc" },
+                    requests.OrderBy(r => r, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void RestHeadersStayWithTheirServiceInstance()
+        {
+            using var server = new TestServer(async context =>
+            {
+                await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                context.Response.StatusCode = 200;
+                var json = $"{{\"name\":\"{context.Request.HttpMethod}\",\"header\":\"{context.Request.Headers["X-Token"]}\"}}";
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
+                context.Response.Close();
+            });
+            var first = new RestApiService(server.Url, new Dictionary<string, string> { ["X-Token"] = "one" });
+            var second = new RestApiService(server.Url, new Dictionary<string, string> { ["X-Token"] = "two" });
+            Info firstGot = null;
+            Info secondGot = null;
+            Info firstPosted = null;
+            Info secondPosted = null;
+            first.Get<Info>("/info").Subscribe(i => firstGot = i);
+            second.Get<Info>("/info").Subscribe(i => secondGot = i);
+            first.Post<Info>("/echo", "{}").Subscribe(i => firstPosted = i);
+            second.Post<Info>("/echo", "{}").Subscribe(i => secondPosted = i);
+
+            Helpers.RunUntil(() => firstGot != null && secondGot != null && firstPosted != null && secondPosted != null);
+            Assert.Equal(("GET", "one"), (firstGot.name, firstGot.header));
+            Assert.Equal(("GET", "two"), (secondGot.name, secondGot.header));
+            Assert.Equal(("POST", "one"), (firstPosted.name, firstPosted.header));
+            Assert.Equal(("POST", "two"), (secondPosted.name, secondPosted.header));
         }
 
         [Fact]
